When someone confirms or closes the price approval popup, the outcome goes out while the popup is still on screen, and its buttons keep working until it is gone. A second confirm tap runs the result callback again. A confirm tap just after close hands the callback an approval that the awaiting caller is told was not confirmed. Only the first choice should count, and later taps, including choosing approvers, should do nothing. Callers should get the outcome, through callback and task alike, once the popup has disappeared, so their next step never overlaps it.

The popup has two ways of handing back its result, and each exit treats them separately. ConfirmAction invokes PriceApprovalResult, then completes the task if it is still open, then calls PopSelf. CloseButtonClicked completes the task with null and calls PopSelf. OnDisappearing makes a last attempt with null, which covers the back key. Only the task has any protection against a second outcome; the callback and the pop have none.

That matters because the page stays live between the choice and its disappearance. The confirm handler is given to the view model in OnAppearing and cleared only in OnDisappearing, so a confirm that arrives while the popup is closing still reaches ConfirmAction. Whether the view model blocks repeated taps itself still has to be checked, but the page should not depend on that when it owns the result.

Take an approval A and two quick confirm taps. Today the callback runs with A twice, PopSelf runs twice, and the task keeps A from the first tap. A caller that submits from its callback would probably submit twice. With the new lines the first tap records A and starts the pop, and the second returns at once. When the page disappears the callback runs once with A and PriceApprovalAsync returns (true, A).

Now take close followed by confirm with A. Today close completes the task with null, so the awaiting caller gets (false, null), while the late confirm still invokes the callback with A. The two channels contradict each other about a single showing. Afterwards the recorded choice is the close, so the callback stays silent and the task gives (false, null). In the opposite order, both report A and the close tap has no effect.

The second half of the problem is timing. TrySetResult on a plain TaskCompletionSource may run the awaiting code right there, and in ConfirmAction that happens before PopSelf is called. The callback is always invoked before the pop. So a caller that opens something as its next step can do so on top of a popup that has not even begun to close. A caller on the purchase side awaits a success flag and an approval, so this ordering is a practical concern.

A guard in front of the callback would stop the double call, but it would leave the early report in place. Awaiting the pop before reporting is the other obvious route, yet PopSelf ignores whatever NavigationHelper.PopPopupAsync returns, and I would have to check what its completion promises. The page already gets a reliable enough signal in OnDisappearing, since the back key path depends on it. I therefore separate deciding from reporting: Leave records the first choice and pops, and ReportOutcome, called from OnDisappearing, is the only place that tells anyone.

This also helps a page instance that is shown again. If a caller asks for a second approval on the same page as soon as the first returns, today's OnDisappearing from the first showing can complete the new source with null, and the second request looks cancelled. Since the result now leaves only at OnDisappearing, that late null has nothing left to hit. ReportOutcome copies its state and clears the fields before invoking anything, so a callback may start another request without having it wiped.

Clearing the field has a consequence in PriceApprovalAsync. The page can disappear while the push is still being awaited, and reading the field afterwards would then find null. I keep the source in a local and await that. I also create it with RunContinuationsAsynchronously, because the completion now happens within OnDisappearing and the caller should not resume in the middle of the platform's teardown of the page. An await that started on the UI context still resumes there.

Confirmation needs its own flag. A confirm that passes null currently reaches the callback with null, while the task yields (false, null), and I want to keep both. Judging by the info alone would turn that confirm into a close. The back key records no choice, so the flag is false and the info null, which again means no callback and (false, null). The sales side builds its own page; if it pushes that page directly, there is no source, and the callback works without one.

The choice flag is reset in OnAppearing, so a reused page accepts taps again on its next showing. SelectApproversClicked checks the same flag, since opening the picker over a popup that is on its way out makes no sense. One cost is that a failed pop can no longer be retried by tapping close again, and no result arrives until the page does disappear. I accept that, because the back key probably still gets the user out, and reporting a result for a popup still on screen is exactly what I want to end.

A test should drive confirm twice and expect one callback and one pop, then close followed by confirm and expect no callback and (false, null). It should check that neither channel reports before OnDisappearing, that a confirm with null still reaches the callback, and that leaving without a choice gives (false, null). A second showing of the same instance should return its own result. The summary at the top and the remark on the source field also need to describe the new order.

@@ -2,8 +2,9 @@
  * Shows a popup that collects price approval details and hands the confirmed result back through
  * the PriceApprovalResult callback, the task from PriceApprovalAsync, or both. Each time the page
  * appears it gives the view model its confirm handler and the preset selection. Confirming
- * completes the pending task with the info and closes the popup. Closing or leaving the page any
- * other way completes it with null, which means not confirmed. A second popup for choosing
+ * closes the popup and, once it has disappeared, hands back the info. Closing or leaving the page
+ * any other way completes the pending task with null, which means not confirmed. Only the first
+ * choice of a showing counts. A second popup for choosing
  * approvers returns its picks to the view model.
  */
 using System;
@@ -22,10 +23,16 @@
 	public partial class PriceApprovalPage :Rg.Plugins.Popup.Pages.PopupPage
 	{
         /// <summary>
-        /// Created only by PriceApprovalAsync, so it stays null when the page is pushed some other
-        /// way; every use checks for null first.
+        /// Created only by PriceApprovalAsync and cleared when the outcome is reported, so it is
+        /// null when the page is pushed some other way; ReportOutcome allows for that.
         /// </summary>
         private TaskCompletionSource<PriceApprovalInfo> _resultCompltionSource;
+        /// <summary>
+        /// Set by the first confirm or close; later taps are ignored until the page appears again.
+        /// </summary>
+        private bool _isLeaving;
+        private bool _isConfirmed;
+        private PriceApprovalInfo _confirmedInfo;
         public PriceApprovalPage()
 		{
 			InitializeComponent();
@@ -36,6 +43,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			_isLeaving = false;
 			// The handler is set again on each appearance and cleared on disappearing, so the view
 			// model reaches this page only while it is shown.
 			viewModel.ConfirmAction = ConfirmAction;
@@ -46,40 +54,59 @@
 		{
 			base.OnDisappearing();
 			viewModel.ConfirmAction = null;
-			// Left without confirm or cancel (the back key): reported as not confirmed.
-			_resultCompltionSource?.TrySetResult(null);
+			// Left without confirm or cancel (the back key): no choice is recorded, so this
+			// reports not confirmed.
+			ReportOutcome();
 		}
 
 		private void ConfirmAction(PriceApprovalInfo obj)
 		{
-			PriceApprovalResult?.Invoke(obj);
-			// Only the first outcome is kept, so the later disappearing or close finds the task
-			// already completed.
-			if(_resultCompltionSource!=null && !_resultCompltionSource.Task.IsCompleted)
-			{
-				_resultCompltionSource.TrySetResult(obj);
-			}
-			PopSelf();
+			Leave(true, obj);
 		}
 
-        private void PopSelf()
-        {
-            NavigationHelper.PopPopupAsync(this);
-        }
+		private void Leave(bool confirmed, PriceApprovalInfo info)
+		{
+			// The first choice stands: a tap made while the popup is closing must neither change
+			// it nor pop the page a second time.
+			if (_isLeaving)
+			{
+				return;
+			}
+			_isLeaving = true;
+			_isConfirmed = confirmed;
+			_confirmedInfo = info;
+			NavigationHelper.PopPopupAsync(this);
+		}
+
+		private void ReportOutcome()
+		{
+			var resultSource = _resultCompltionSource;
+			var confirmed = _isConfirmed;
+			var info = _confirmedInfo;
+			// Cleared before anyone is told, so the callback may start another request.
+			_resultCompltionSource = null;
+			_isConfirmed = false;
+			_confirmedInfo = null;
+			if (confirmed)
+			{
+				PriceApprovalResult?.Invoke(info);
+			}
+			resultSource?.TrySetResult(info);
+		}
 
         internal Action<PriceApprovalInfo> PriceApprovalResult { get; set; }
 
 		private void CloseButtonClicked(object sender, EventArgs e)
 		{
-            if (_resultCompltionSource != null && !_resultCompltionSource.Task.IsCompleted)
-            {
-                _resultCompltionSource.TrySetResult(null);
-            }
-            PopSelf();
+            Leave(false, null);
         }
 
 		private void SelectApproversClicked(object sender, EventArgs e)
 		{
+            if (_isLeaving)
+            {
+                return;
+            }
             // The picker gets the ids of the approvers the view model already holds, and its
             // result goes back through ApproversResult.
             NavigationHelper.PushPopupAsync(new SelectApproverPage(viewModel.Approvers.Select(user => user.Id).ToList())
@@ -96,10 +123,12 @@
 		public async Task<(bool Confimed, PriceApprovalInfo Info)> PriceApprovalAsync()
 		{
 			// The source is created before the push, so a confirm or cancel raised while the push
-			// is still running completes this task.
-			_resultCompltionSource = new TaskCompletionSource<PriceApprovalInfo>();
+			// is still running completes this task. The local stays valid after ReportOutcome has
+			// cleared the field, and the caller resumes after OnDisappearing, not inside it.
+			var resultSource = new TaskCompletionSource<PriceApprovalInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_resultCompltionSource = resultSource;
 			await NavigationHelper.PushPopupAsync(this);
-			var priceApprovalInfo = await _resultCompltionSource.Task;
+			var priceApprovalInfo = await resultSource.Task;
 			// A null result comes from close, the back key, or a confirm that passed null, and
 			// each of these returns (false, null).
 			if (priceApprovalInfo == null)
